Setting both the start and the length of a position depends on which property is assigned first. TimeStart is clamped against the current Duration, so the same pair of values can produce different slots. Callers need one way to apply a start and a length together whose result depends only on the values passed.

Today each setter clamps against whatever the other property already holds. The TimeStart setter checks value + Duration against one day before the negative case, and its own comment admits that the assignment order changes the result. Take an old Duration of 1 hour and a wanted slot of 23:30 for 30 minutes. Assigning TimeStart first gives 23:00. Assigning Duration of 30 minutes then keeps 30 minutes, leaving 23:00 to 23:30. Assigning Duration first and then TimeStart gives 23:30 to 24:00. A caller cannot get the slot it asked for without knowing the old state and choosing the order to match.

I do not want to change the setters. Their clamping and notification are what bindings and the derived Block, Release and Template positions rely on. I prefer a method that takes both values and clamps them only against each other. The start is clamped first, to between zero and _maxStartTime. That field exists but nothing uses it, and it fits the rule that a slot starts inside the day. The duration is then clamped in the same order as the Duration setter: the end-of-day cut comes first, then the one-minute minimum. Both fields are assigned before any notification is raised, so a handler reacting to TimeStart already sees the matching Duration. A notification is raised only for a value that actually changed, which matches the setters' early return on equal values.

Edge cases follow the existing rules. A start of 30 hours becomes 23:59:59. The end-of-day cut then leaves one second of duration, the same result the Duration setter gives at that start. A negative start becomes zero. A negative or 20-second duration becomes 1 minute. With the new call, 23:30 for 1 hour gives 23:30 for 30 minutes, whatever the old values were. 10:00 for 20 seconds gives 10:00 for 1 minute.

Tests should check that the same inputs give the same result from different prior states. They should also check that an unchanged property raises no notification, and that both fields are already updated when the first notification fires. The comment in the TimeStart setter should point to the new way of avoiding the order dependence.

@@ -38,7 +38,8 @@
 
                 // Checked before the negative case, against the current Duration. Example: with
                 // Duration at 1 hour, a value of 23:30 gives 23:00. The order in which TimeStart
-                // and Duration are assigned therefore changes the result.
+                // and Duration are assigned therefore changes the result; SetTimeRange assigns both
+                // without that dependence.
                 if (value + Duration > TimeSpan.FromDays(1)) {
                     _timeStart = TimeSpan.FromDays(1) - Duration;
                 } else if (value < TimeSpan.Zero) {
@@ -78,5 +79,33 @@
                 OnPropertyChanged(nameof(Duration));
             }
         }
+
+        /// <summary>
+        /// Sets TimeStart and Duration together, clamping them only against each other so the
+        /// result does not depend on the previous values. The start is limited to the day, then
+        /// the duration is cut at midnight or raised to one minute, as the Duration setter does.
+        /// </summary>
+        public void SetTimeRange(TimeSpan timeStart, TimeSpan duration)
+        {
+            var newStart = timeStart < TimeSpan.Zero ? TimeSpan.Zero
+                : timeStart > _maxStartTime ? _maxStartTime : timeStart;
+            var newDuration = duration;
+            if (newStart + newDuration > TimeSpan.FromDays(1)) {
+                newDuration = TimeSpan.FromDays(1) - newStart;
+            } else if (newDuration < TimeSpan.FromMinutes(1)) {
+                newDuration = TimeSpan.FromMinutes(1);
+            }
+
+            var startChanged = !newStart.Equals(_timeStart);
+            var durationChanged = !newDuration.Equals(_duration);
+            _timeStart = newStart;
+            _duration = newDuration;
+            if (startChanged) {
+                OnPropertyChanged(nameof(TimeStart));
+            }
+            if (durationChanged) {
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
     }
 }
